Merging two adjacent projections whose rectangles differ quietly keeps the first one's rectangles and loses the second's, so part of a composition can be drawn wrongly with no sign of it. Such a merge should be refused. When a merge is refused, callers should be able to learn which parts clash, and the error should show the clashing values. An alpha curve that fails validation should also produce the intended invalid-operation error, with the time range, the alpha and both rectangles in it. Today, building that message fails with an unrelated argument error. Merges of matching projections must work as before.

The projection has two ways of refusing bad input, and neither does its job well. One is in MergeAdjacent, which joins the projections of two neighbouring clips. The other is in Normalize, which rejects an alpha that does not fit the clip's time range. In both, the person who has to fix the composition gets too little information, and in one of them gets no refusal at all.

MergeAdjacent first. When both projections are present it checks that the two time ranges are not null and then builds the result from a's rectangles. It never looks at b's. Its own summary admits this: b's rectangles survive only when they match a's, and testing that is left to CheckMergeable. The only case it rejects is the one where exactly one projection is null, with the bare text "The clips are not mergeable."

A concrete input shows the damage. Take a with Source built as VideoRect(0, 0, 1920, 1080), b with Source VideoRect(0, 0, 1280, 720), and no destination on either. CheckMergeable answers false for this pair. MergeAdjacent, called directly with two valid time ranges, still returns a projection with the 1920 by 1080 source, and the smaller rectangle is gone. Nothing in the result says that half of the merged time now reads the wrong region.

Normalize fails differently. When CheckNormal returns false it wants to throw an InvalidOperationException whose text carries the time range and the alpha, and it turns both into text with JsonConvert.ToString. For arguments of these types that call binds to the overload taking object, which handles only primitive-like values and throws an ArgumentException for anything else. The arguments are evaluated before the exception is constructed, so the intended error never appears.

With an alpha whose anchors lie outside the range, then, the present lines give an ArgumentException about an unsupported type, raised while the real complaint is being written. With JsonConvert.SerializeObject the same input gives the InvalidOperationException that was meant, with TimeRange and Alpha as JSON. I also add Source and Destination to that text, because it speaks of "this clip" without saying which, and the rectangles are the only other things a projection knows about itself.

For merging, the smallest fix would be to call CheckMergeable inside MergeAdjacent and throw the old sentence. That stops the silent loss but leaves the reader guessing whether the source, the destination or a whole projection is at fault. The boolean has already thrown that knowledge away, so I want the comparison itself to produce the answer and the boolean to be derived from it.

So the rule moves into FindMergeConflicts, which returns a flags value: None, MissingProjection, Source, Destination, or Source and Destination together. CheckMergeable becomes a comparison of that value with None. Its answers do not change: two nulls are mergeable, one null is not, and two projections are mergeable exactly when both rectangle comparisons succeed. If another part ever joins the rule, the boolean and the explanation cannot drift apart.

I considered having the comparison return a ready-made string, with null for no conflict. CheckMergeable is called from the clip's own mergeability test, which probably runs over many neighbouring pairs during planning, and a negative answer there is ordinary. Serialising rectangles just to discard the text would be wasteful. A flags value costs nothing to produce, and DescribeMergeConflicts builds the text only when an exception is really about to be thrown.

Alpha deliberately has no flag. MergeAdjacent passes both alphas to Tweenable.Merge with their times, so different curves are no obstacle. Adding alpha to the conflicts would make CheckMergeable stricter than it is today and would stop clips with different fades from being joined.

The order of checks in MergeAdjacent matters a little. I keep the two ChkExpect calls ahead of the new test, so a missing time range is still reported as such even when the rectangles differ too. The case with one null projection stays in its own branch, which does not look at the times now and will not afterwards. Two null projections still give null.

The existing sentence remains the start of the merge message, followed by the conflicts and then the values. For the pair above, the new lines throw an InvalidOperationException beginning with that sentence, then "Conflicts=Source", then both sources as JSON. If a is null and b is not, the text says "Conflicts=MissingProjection" and that it is missing on the first clip. A null rectangle on one side is serialised as null, which is the right thing to read there.

The behaviour change needs a look at callers. The clip class passes both projections to MergeAdjacent, and its own mergeability test already includes CheckMergeable. It probably runs that test before merging, in which case the new refusal never fires there, but this still has to be checked. Any path that skips the test is losing a rectangle today, and I would rather it fail loudly. Code that catches the ArgumentException from Normalize is unlikely, but it would now meet an InvalidOperationException instead.

One assumption is that TimeRange, Tweenable and VideoRect serialise cleanly. They are data types of the composition model, so they probably go through the same serialiser already, but a test should force each failure and read the message rather than trust this. The new enum is a nested type and not a field, so it adds nothing to the projection's own serialised form. The comments that describe merging need to follow, since the summary of MergeAdjacent would otherwise still describe the silent copy.

Tests should pin down FindMergeConflicts for two nulls, one null on either side, a differing source, a differing destination and both at once, and that CheckMergeable agrees each time. MergeAdjacent should throw for differing rectangles and succeed for equal rectangles with different alphas. A null time range combined with differing rectangles should still fail on the time range. Finally, Normalize with an alpha outside its range should throw an InvalidOperationException that contains all four labelled values.

@@ -1,7 +1,9 @@
 /*
  * Describes how a rectangle of a source video maps onto a destination rectangle, with an optional
  * alpha curve over time. Equality compares all three parts, while mergeability ignores alpha
- * because MergeAdjacent rebuilds it from both inputs through Tweenable.Merge. Normalize drops an
+ * because MergeAdjacent rebuilds it from both inputs through Tweenable.Merge. The rectangles must
+ * match: FindMergeConflicts names the parts that do not, and MergeAdjacent refuses such a pair with
+ * an exception that shows the values. Normalize drops an
  * alpha that adds nothing and otherwise validates it, and Restrict and ShiftTime pass time edits
  * on to the alpha alone, since the rectangles carry no timing.
  */
@@ -31,6 +33,19 @@
         public VideoRect Destination;
         public VideoRect Source;
 
+        /// <summary>
+        /// The parts of two projections that keep them from being merged. Alpha has no entry,
+        /// because MergeAdjacent rebuilds it from both inputs.
+        /// </summary>
+        [Flags]
+        public enum MergeConflicts
+        {
+            None = 0,
+            MissingProjection = 1,
+            Source = 2,
+            Destination = 4
+        }
+
         public static bool CheckEqual(RectProjection a, RectProjection b)
         {
             bool result = false;
@@ -55,20 +70,29 @@
 
         public static bool CheckMergeable(RectProjection a, RectProjection b)
         {
-            bool result = false;
-            if (a == null && b == null)
-            {
-                result = true;
-            }
-            else if (a == null || b == null)
-            {
-                result = false;
-            }
-            else
-            {
-                result =
-                    VideoRect.CheckEqual(a.Destination, b.Destination) &&
-                        VideoRect.CheckEqual(a.Source, b.Source);
+            return FindMergeConflicts(a, b) == MergeConflicts.None;
+        }
+
+        /// <summary>
+        /// Two null projections do not conflict; exactly one null gives MissingProjection alone.
+        /// </summary>
+        public static MergeConflicts FindMergeConflicts(RectProjection a, RectProjection b)
+        {
+            MergeConflicts result = MergeConflicts.None;
+            if (a != null && b != null)
+            {
+                if (!VideoRect.CheckEqual(a.Source, b.Source))
+                {
+                    result |= MergeConflicts.Source;
+                }
+                if (!VideoRect.CheckEqual(a.Destination, b.Destination))
+                {
+                    result |= MergeConflicts.Destination;
+                }
+            }
+            else if (a != null || b != null)
+            {
+                result = MergeConflicts.MissingProjection;
             }
 
             return result;
@@ -82,8 +106,8 @@
         }
 
         /// <summary>
-        /// Both null gives null and exactly one null throws; the rectangles are copied from a only,
-        /// so b's rectangles survive only when they match a's, which CheckMergeable tests.
+        /// Both null gives null. Any pair that CheckMergeable rejects throws, so the rectangles,
+        /// which are copied from a, stand for b as well.
         /// </summary>
         public static RectProjection MergeAdjacent(RectProjection a, RectProjection b, TimeRange aTime, TimeRange bTime)
         {
@@ -92,6 +116,10 @@
             {
                 ChkExpect.IsNotNull(aTime, nameof(aTime));
                 ChkExpect.IsNotNull(bTime, nameof(bTime));
+                if (!CheckMergeable(a, b))
+                {
+                    throw new InvalidOperationException(DescribeMergeConflicts(a, b));
+                }
                 // If both alphas are null or undefined the merged Alpha is null; otherwise a
                 // missing side is filled with Constants.AlphaDefault before the curves are joined
                 // over aTime and bTime.
@@ -103,12 +131,16 @@
             }
             else if (a != null || b != null)
             {
-                throw new InvalidOperationException("The clips are not mergeable.");
-            }
-
-            return result;
-        }
-
+                throw new InvalidOperationException(DescribeMergeConflicts(a, b));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears an alpha that adds nothing and throws when the remaining one does not fit
+        /// timeRange. The rectangles are not validated, only shown in the message.
+        /// </summary>
         public void Normalize(TimeRange timeRange)
         {
             if (this.Alpha != null)
@@ -127,9 +159,11 @@
                 if (!this.Alpha.CheckNormal(timeRange))
                 {
                     throw new InvalidOperationException(
-                        string.Format("There is something wrong with the definition of alpha for this clip.\nTimeRange={0}\nAlpha={1}",
-                            JsonConvert.ToString(timeRange),
-                            JsonConvert.ToString(this.Alpha))
+                        string.Format("There is something wrong with the definition of alpha for this clip.\nTimeRange={0}\nAlpha={1}\nSource={2}\nDestination={3}",
+                            JsonConvert.SerializeObject(timeRange),
+                            JsonConvert.SerializeObject(this.Alpha),
+                            JsonConvert.SerializeObject(this.Source),
+                            JsonConvert.SerializeObject(this.Destination))
                     );
                 }
             }
@@ -143,6 +177,31 @@
         public void ShiftTime(long nanos)
         {
             this.Alpha?.ShiftTime(nanos);
+        }
+
+        // Serializes the rectangles, so call it only when the text is needed for an exception.
+        private static string DescribeMergeConflicts(RectProjection a, RectProjection b)
+        {
+            MergeConflicts conflicts = FindMergeConflicts(a, b);
+            string result = string.Format("The clips are not mergeable.\nConflicts={0}", conflicts);
+            if ((conflicts & MergeConflicts.MissingProjection) != 0)
+            {
+                result += string.Format("\nMissing on the {0} clip", a == null ? "first" : "second");
+            }
+            if ((conflicts & MergeConflicts.Source) != 0)
+            {
+                result += string.Format("\nFirst source={0}\nSecond source={1}",
+                    JsonConvert.SerializeObject(a.Source),
+                    JsonConvert.SerializeObject(b.Source));
+            }
+            if ((conflicts & MergeConflicts.Destination) != 0)
+            {
+                result += string.Format("\nFirst destination={0}\nSecond destination={1}",
+                    JsonConvert.SerializeObject(a.Destination),
+                    JsonConvert.SerializeObject(b.Destination));
+            }
+
+            return result;
         }
 
     }
